Cleaning a user or profile name for use in a path loses information: every character that is invalid in a file name turns into the same underscore. On Windows, "CORP\john" and "CORP_john" both come out as "CORP_john", so two different names can end up pointing at one folder.

Callers need a way to ask for a result that stays different whenever the trimmed names differ, is still valid in a file name, is the same on every run, and remains readable. A longer result is acceptable there. Existing calls must keep returning exactly what they return today.

The cleaning step walks the trimmed name and appends an underscore for each character found in the platform's list of invalid file name characters. An underscore is itself a legal character that people use in names, so nothing in the output says whether it was typed or substituted. It is also the same underscore for every invalid character, so "a:b", "a*b" and "a_b" all give "a_b" on Windows. The result is safe to put in a path, but it is not a reliable identity for the name.

This matters because of what the method is for. One caller passes it the raw user name chosen according to the join state of the machine, and the result is probably used as a folder segment. If two names fold into one there, two sets of profile data share a place. The calling code cannot repair that afterwards, because the distinction is already gone from the returned string.

I can't simply change the substitution for everybody. Folders that exist today were probably created with the underscore form, and a name like "CORP\john" would suddenly resolve to a different one. So the single-argument SanitizeUserName keeps its signature and its results and forwards to a new overload with keepDistinct set to false. I prefer an overload to an optional parameter, because the existing signature then still exists for code that is already compiled against it or that passes the method as a delegate.

For the distinct form I considered appending a short hash whenever something was replaced. That makes collisions unlikely but not impossible, and the suffix tells a person browsing the folders nothing. Letting callers pick another replacement character only moves the problem: "a:b" and "a*b" would still meet. Escaping each invalid character as a marker plus its hexadecimal code keeps all the information, needs no state, and gives the same answer on every run.

The marker needs some care. A percent sign is the familiar choice, but configuration values in this program seem to go through expansion before they are validated, and text between two percent signs looks like an environment variable. I use the equals sign instead, which is allowed in file names on both Windows and Unix. The marker itself must also be escaped in this mode. Otherwise a literal "a=3Ab" would equal the escaped form of "a:b", and the collision would be back in a rarer shape.

Take "CORP\john" on Windows. Today it gives "CORP_john", and the single-argument call still gives that. With keepDistinct set it gives "CORP=5Cjohn", while a genuine "CORP_john" stays "CORP_john", so the two no longer meet. Likewise "  a:b " gives "a_b" now and "a=3Ab" in the distinct mode, and a literal "a=3Ab" becomes "a=3D3Ab" there. In the default mode an equals sign passes through untouched, as it does at present.

Escapes have to be fixed width to be unambiguous, since hexadecimal digits are also ordinary name characters. The invalid file name characters on the supported platforms are all ASCII, so two digits always suffice, and padding covers control characters: a tab inside a name becomes "=09" on Windows. The price is length. Each escaped character takes three positions instead of one, so the present remark about output and input having equal length only holds for the underscore mode and has to say so. The string builder's initial capacity is only a hint, so it can stay.

There are limits I want to state and not hide. Trimming still comes first in both modes, so names that differ only in surrounding whitespace stay equal, which is why the promise is about trimmed names. Null, empty and all-whitespace input still yields an empty string. The promise also concerns the strings themselves: a file system that ignores letter case, or drops a trailing dot, can still treat two different strings as one folder. The invalid set depends on the platform too, so the backslash is escaped on Windows but left alone on Unix. That is how the underscore mode already behaves, and I see no reason for the two modes to disagree.

Tests should pin the default first: "a/b" gives "a_b" and "a=b" stays "a=b" from the single-argument call. For the distinct mode, "a/b" should give "a=2Fb", "a_b" should stay as it is, and "a=2Fb" should give "a=3D2Fb", so that all three differ. The slash is the right character for this because it is invalid on every platform. A padded "  a/b " should match the unpadded form in both modes, and null and empty should give an empty string in both. Moving a caller to the distinct mode is a separate decision, since it changes which folder a name resolves to.

@@ -7,11 +7,31 @@
 /// </summary>
 public static class PathUtil
 {
+    // Starts an escape in names sanitized with keepDistinct, e.g. "=3A" for ':'. A percent sign
+    // is avoided because it could be mistaken for an environment variable in a path.
+    private const char EscapeMarker = '=';
+
     /// <summary>
     /// Sanitizes a user/profile name so it is safe to use in file system paths.
     /// Invalid file name characters are replaced with underscores; null/empty input returns an empty string.
+    /// Different names can give the same result, e.g. "a/b" and "a_b".
     /// </summary>
     public static string SanitizeUserName(string name)
+    {
+        return SanitizeUserName(name, keepDistinct: false);
+    }
+
+    /// <summary>
+    /// Sanitizes a user/profile name so it is safe to use in file system paths, optionally without
+    /// letting different names fall together. Null/empty input returns an empty string.
+    /// </summary>
+    /// <param name="name">The raw user/profile name. Surrounding whitespace is ignored.</param>
+    /// <param name="keepDistinct">
+    /// If true, invalid characters are escaped as "=" plus two hex digits, and "=" itself as "=3D",
+    /// so names that differ after trimming give different results. If false, each invalid
+    /// character becomes an underscore.
+    /// </param>
+    public static string SanitizeUserName(string name, bool keepDistinct)
     {
         // Null and empty both map to an empty string, so callers get no exception but must handle
         // an empty segment themselves.
@@ -22,15 +42,24 @@
 
         char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
         var sb = new System.Text.StringBuilder(name.Length);
-        // Trimming happens before the scan, so leading or trailing spaces never become
-        // underscores; "  a:b " becomes "a_b".
+        // Trimming happens before the scan, so leading or trailing whitespace is never replaced
+        // or escaped; "  a:b " becomes "a_b", or "a=3Ab" with keepDistinct.
         string trimmed = name.Trim();
         for (int i = 0; i < trimmed.Length; i++)
         {
             char c = trimmed[i];
-            // Each invalid character becomes one underscore, so the output has the same length as
-            // the trimmed input.
-            if (Array.IndexOf(invalidChars, c) >= 0)
+            bool isInvalid = Array.IndexOf(invalidChars, c) >= 0;
+            // The marker is escaped too; otherwise a literal "a=3Ab" would equal the escaped
+            // form of "a:b".
+            if (keepDistinct && (isInvalid || c == EscapeMarker))
+            {
+                AppendEscaped(sb, c);
+                continue;
+            }
+
+            // Without keepDistinct each invalid character becomes one underscore, so the output
+            // has the same length as the trimmed input.
+            if (isInvalid)
             {
                 sb.Append('_');
                 continue;
@@ -40,6 +69,14 @@
         }
 
         return sb.ToString();
+    }
+
+    // Two digits are enough because the invalid file name characters and the marker are all ASCII.
+    // The fixed width keeps an escape apart from hex digits that follow it in the name.
+    private static void AppendEscaped(System.Text.StringBuilder sb, char c)
+    {
+        sb.Append(EscapeMarker);
+        sb.Append(((int)c).ToString("X2"));
     }
 
     /// <summary>
